The miss-punch notification cell is built with a lot of copy-and-paste. Each caption label repeats the same style lookup. Each value label is placed by hand. Every single-label wrapper is a StackLayout spelled out in full. Every grid placement passes a column span of 1 even when that is the default. This makes the cell hard to read and easy to break: adding or renaming a field means touching several scattered lines that must stay in step. The cell's appearance, bindings and layout must stay exactly as they are.

The cell is a five-row, three-column grid. Row 1 holds three caption labels, "Attn Date", "Punch Time" and "App For", and each one is written out with its own `FindStyle("FormMicroLabel")` call. Row 2 holds three bound labels for "AttnDt", "InOutTime" and "AppType", each placed with its own `AddToGrid` call that passes an explicit span of 1. The caption in column c and the value in column c belong together, but nothing in the code ties them together. Only their matching column indices, repeated across six separate lines, keep them in line. Renaming one field, or adding a fourth, means editing two distant lines and keeping their indices consistent by hand.

Three places wrap a single label in a StackLayout: the name, the reason caption and the reason text. Each does it in two to six lines that differ only in the two layout options. The "Reason" caption also repeats the micro-label style lookup a fourth time. All of this is noise around the real content of the cell.

I want to express the caption/value pairs as two parallel arrays and place them with loops. I also want a small `CreateCaptionLabel(text)` helper to match the existing `CreateBoundLabel(path)`, and a static `WrapInLayout(view, vertical, horizontal)` helper for the single-child StackLayouts. I considered one combined loop that adds the caption and the value for each column together. That would interleave the order in which children are added to the grid. Nothing overlaps, so it would very probably render the same, but keeping two loops preserves the exact child order: all three captions first, then all three values. I would rather not change even that.

For the name wrapper I pass `LayoutOptions.Fill` for both directions, because that is the default a bare StackLayout already has. The name layout therefore keeps its current options. The reason caption keeps `EndAndExpand` vertically and `Start` horizontally, and the reason text keeps `StartAndExpand` in both directions. The helper sets both options before adding the child, just as the original object initialisers did before `Children.Add`.

`AddToGrid` gains a default of 1 for `columnSpan`. This is a compatible change: existing calls that pass three values still compile and behave the same. The other cell variant of this page already declares the method with that default. The body's comment, that a span of 1 is the grid default and only wider spans are set, stays accurate, because the `if (columnSpan > 1)` check is unchanged. The calls with a span of 3 for the name, the reason caption and the reason text keep passing it explicitly.

For example, column 1 today gets `new Label { Text = "Punch Time", Style = FindStyle("FormMicroLabel") }` at row 1, and then `CreateBoundLabel("InOutTime")` at row 2, with span 1 for both. After the refactor, the first loop at column 1 reads `captions[1]`, which is "Punch Time", and calls `CreateCaptionLabel`. That builds the same label with the same style key and places it at row 1, column 1. The second loop reads `valuePaths[1]`, which is "InOutTime", and places the bound label at row 2, column 1, with the default span of 1. The "Reason" caption comes out as the same micro-styled label inside a StackLayout with the same options, still at row 3 spanning three columns.

One edge case is that the two arrays must stay the same length as each other and no longer than the three star columns defined earlier. An index of 3 or more would still be accepted by the grid, but it would fall outside the defined columns. The loops use each array's own `Length`, so a mismatch could not index past an array. The comment above the arrays states that each column holds one caption/value pair. Style lookups still go through `FindStyle`, so a missing "FormMicroLabel" key throws exactly as before, now from inside the helper.

A test worth having would build the cell, inspect the grid's children, and check the following. Rows 1 and 2 each hold three labels. Each label sits in the expected column with a span of 1. The caption texts and binding paths match, in order. The reason caption and text wrappers carry the same vertical and horizontal options as before.

@@ -57,34 +57,28 @@
                 FontAttributes = FontAttributes.Bold
             };
             nameLabel.SetBinding(Label.TextProperty, "Emp_Nm");
-            var nameLayout = new StackLayout();
-            nameLayout.Children.Add(nameLabel);
+            var nameLayout = WrapInLayout(nameLabel, LayoutOptions.Fill, LayoutOptions.Fill);
             // The name spans all three columns so a long name is not held to one third of the
             // width.
             AddToGrid(grid, nameLayout, 0, 0, 3);
 
-            AddToGrid(grid, new Label { Text = "Attn Date", Style = FindStyle("FormMicroLabel") }, 1, 0, 1);
-            AddToGrid(grid, new Label { Text = "Punch Time", Style = FindStyle("FormMicroLabel") }, 1, 1, 1);
-            AddToGrid(grid, new Label { Text = "App For", Style = FindStyle("FormMicroLabel") }, 1, 2, 1);
+            // Each column holds one caption/value pair: the caption in row 1 and the bound value
+            // in row 2. All captions are added before the values.
+            string[] captions = { "Attn Date", "Punch Time", "App For" };
+            string[] valuePaths = { "AttnDt", "InOutTime", "AppType" };
+            for (int column = 0; column < captions.Length; column++)
+            {
+                AddToGrid(grid, CreateCaptionLabel(captions[column]), 1, column);
+            }
+            for (int column = 0; column < valuePaths.Length; column++)
+            {
+                AddToGrid(grid, CreateBoundLabel(valuePaths[column]), 2, column);
+            }
 
-            AddToGrid(grid, CreateBoundLabel("AttnDt"), 2, 0, 1);
-            AddToGrid(grid, CreateBoundLabel("InOutTime"), 2, 1, 1);
-            AddToGrid(grid, CreateBoundLabel("AppType"), 2, 2, 1);
-
-            var reasonCaptionLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            reasonCaptionLayout.Children.Add(new Label { Text = "Reason", Style = FindStyle("FormMicroLabel") });
+            var reasonCaptionLayout = WrapInLayout(CreateCaptionLabel("Reason"), LayoutOptions.EndAndExpand, LayoutOptions.Start);
             AddToGrid(grid, reasonCaptionLayout, 3, 0, 3);
 
-            var reasonLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            reasonLayout.Children.Add(CreateBoundLabel("Reason"));
+            var reasonLayout = WrapInLayout(CreateBoundLabel("Reason"), LayoutOptions.StartAndExpand, LayoutOptions.StartAndExpand);
             AddToGrid(grid, reasonLayout, 4, 0, 3);
 
             var cardLayout = new StackLayout
@@ -127,7 +121,25 @@
             return label;
         }
 
-        private static void AddToGrid(Grid grid, Xamarin.Forms.View view, int row, int column, int columnSpan)
+        private Label CreateCaptionLabel(string text)
+        {
+            // Fixed caption text in the small caption style.
+            return new Label { Text = text, Style = FindStyle("FormMicroLabel") };
+        }
+
+        private static StackLayout WrapInLayout(Xamarin.Forms.View view, LayoutOptions vertical, LayoutOptions horizontal)
+        {
+            // Wraps a single view in a StackLayout with the given placement options.
+            var layout = new StackLayout
+            {
+                VerticalOptions = vertical,
+                HorizontalOptions = horizontal
+            };
+            layout.Children.Add(view);
+            return layout;
+        }
+
+        private static void AddToGrid(Grid grid, Xamarin.Forms.View view, int row, int column, int columnSpan = 1)
         {
             Grid.SetRow(view, row);
             Grid.SetColumn(view, column);
